In the equipment popup, picking an item from the list does nothing once every usable slot is filled. The selection clears, the cards redraw, and the player gets no sign of why. Trying out another item takes two steps: empty a slot first, then pick again. A pick with all slots filled should exchange the new item with the one in the last usable slot, and the old item should go back to the list. The enchant-fail question must cover such picks too. If the inventory is full, refuse the exchange with the message that releasing an item already shows.

The gap is in addEquip. It walks the slots from 1 up to getMaxItemSlot and acts only on the first one whose design id is below 1. When no slot meets that test, the loop runs out, and the method's own summary admits that only the redraw happens. For a character whose slots are all in use, which is probably the usual state for a well-equipped one, the item list is therefore dead to taps.

Take a character with three usable slots holding design ids 11, 12 and 13, and a pick with design id 20. Under the present lines the three tests against 1 all fail, nothing is copied, and the slots stay 11, 12, 13. With the new rule slot 3 is the target: 13 goes back to the list and the slots read 11, 12, 20. A further pick of 21 then gives 11, 12, 21, so a player can go through candidates with one tap each.

The case with a gap must not move. With 11, empty, 13 and a pick of 20, the present loop stops at slot 2 and fills it. The new lookup returns 2 for the same reason, and the item found there has a design id below 1, so nothing is handed back. The first empty slot still wins, and the exchange only starts when there is none.

I choose the last usable slot because it is a rule a player can learn after one tap. Replacing slot 1 would be just as mechanical, but slots fill from the front, so the last one is more likely to hold the latest choice. Remembering which slot was touched most recently would be finer, but it needs extra state that has to stay right across releases. Asking the player which slot to give up would need a new dialog and new text, which is a lot for something a tap can reverse.

checkEnchantFail has the same blind spot. It runs its own copy of the slot walk and returns false as soon as it finds no empty slot. That is correct today, because such a pick is never placed. Once the pick can be placed, that early return would let an item from the enchant fail list be equipped without the question. With all slots filled and an item whose idx is, say, 500 and is a key in _enchantItemFailList, the method gives false now and has to give true afterwards.

Since both methods must agree on where a pick lands, I want one answer rather than two loops. The walk inside checkEnchantFail already does most of it, so it becomes a private getTargetSlot that returns the slot number and hands out the Item sitting there. It assigns that Item on every pass, so when no slot is empty the caller is left with the last one, matching the number returned. addEquip can then lose its own chain of slot reads.

There is one small difference in bounds. addEquip takes the slot count from _beforeCharacter, while checkEnchantFail takes it from _afterCharacter. The shared lookup uses the copy, whose fields are the ones being read. The copy is made from the same character, so the two counts are probably always equal, but I should confirm that nothing about an equipped item feeds into getMaxItemSlot.

A character with no slots needs care, because the lookup then has no Item to hand out. The loop never runs, slotItem stays null and the returned number is 0. Both callers test the number before they touch the Item, so checkEnchantFail still returns false and addEquip still skips to its redraw, which is what happens today.

The replaced item has to go somewhere, and releaseEquip already has a rule for that: if getItemInventoryMax equals the count of the inventory's item list, it shows text 53562 and gives up. An exchange hands an item back in the same way, so it should obey the same limit. It is tempting to argue that the exchange is neutral, one out and one in, but the calls that move items pass a count of 1, which suggests rows can be stacks. Taking one piece from a stack would free no row, so I keep the stricter rule.

I put that limit, its message and the addCloneItem call together in returnToList, which reports whether the item was accepted. releaseEquip returns early when it was not, exactly as it does now. addEquip asks it only when the target slot is filled, and a refusal leaves the slot and the picked item alone and falls through to the redraw. The test stays an equality rather than a greater-or-equal, because changing when a release is refused is not part of this.

The limit also matters to the enchant question. It would be annoying to confirm a risky item and then be told that the inventory is full. So checkEnchantFail returns false when the target slot is filled and the inventory is at its maximum, and the pick goes straight to the refusal. With an empty slot the inventory does not come into it, and the idx and key tests decide alone, as they do now.

Order inside the exchange matters too. The old item has to be offered to the list before the new one is taken out, since a refusal must leave both sides untouched. Only after that does the picked copy go to delClonetem and into the slot, and one re-sort covers both moves. Emptying the slot through releaseEquip first and then filling it would also work, but it would sort and redraw twice for a single tap, and it wants a DesignItem that addEquip does not have. What I still have to check is that addCloneItem followed by delClonetem behaves when both items share a design and may land in the same row.

Nothing changes for the rest of the program in how it calls this popup. The storage extension request reaches the list through getItemList, and the upgrade popup calls RefeshItemEquip; both keep their form. checkEnchantFail stays public with the same parameter. What callers could notice is that it can now return true when every slot is filled, which is intended.

A test should pin down the target rule first: with 11, 12, 13 and a pick of 20 the last slot changes and 13 is back in the list, while a gap in slot 2 is still filled without returning anything. Next comes the full inventory: the same pick leaves 11, 12, 13 in place, keeps 20 in the list and shows the message once. Last is the enchant question, with an idx in the fail list and all slots filled: true while there is room, false when there is none. A one-slot character is worth including, because its first and last slot are the same.

@@ -2,7 +2,8 @@
  * Runs an equipment popup for one character. It spawns an item list, a character card and one slot
  * card for each usable slot, up to five. The original character is kept as a baseline, and a copy
  * is the one that gets edited. Picking an item in the list puts it into the copy's first empty
- * slot. Tapping a slot card sends that item back to the list. Every change ends in
+ * slot, or exchanges it with the item in the last usable slot when every slot is filled. Tapping a
+ * slot card sends that item back to the list. Every change ends in
  * updateEquipSlot, which redraws the slot cards and the character card. On Close or Ok,
  * updateToServer compares the baseline with the copy and sends one equip request if a slot
  * changed.
@@ -143,14 +144,13 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the copy has an empty slot (design id below 1), the item's idx is
-	/// above 0, and that idx is a key in the enchant fail list. With no empty slot it returns false
-	/// at once, and the list is never checked.
-	/// </summary>
-	public bool checkEnchantFail(ref Item data)
-	{
-		bool result = false;
-		bool hasEmptySlot = false;
+	/// Finds the slot of the copy that the next picked item goes to: the first one whose design id
+	/// is below 1, or the last usable slot when every slot is filled. slotItem gets the Item that is
+	/// there now. Returns 0, with slotItem null, when the character has no usable slot.
+	/// </summary>
+	private int getTargetSlot(out Item slotItem)
+	{
+		slotItem = null;
 		for (int i = 1; i <= this._afterCharacter.getMaxItemSlot(); i++)
 		{
 			Item item = null;
@@ -176,13 +176,25 @@
 			}
 			// No null check is made here. Every slot field must hold an Item, and an empty slot is
 			// an Item whose design id is below 1.
+			slotItem = item;
 			if (item._designId < 1)
 			{
-				hasEmptySlot = true;
-				break;
-			}
-		}
-		if (!hasEmptySlot)
+				return i;
+			}
+		}
+		return this._afterCharacter.getMaxItemSlot();
+	}
+
+	/// <summary>
+	/// Returns true only when the picked item can get a slot, its idx is above 0, and that idx is a
+	/// key in the enchant fail list. A filled target slot counts only while the inventory has room
+	/// for the item it gives back, so a pick that addEquip will refuse returns false here.
+	/// </summary>
+	public bool checkEnchantFail(ref Item data)
+	{
+		bool result = false;
+		Item slotItem;
+		if (this.getTargetSlot(out slotItem) < 1 || (slotItem._designId > 0 && this.isInventoryFull()))
 		{
 			return result;
 		}
@@ -330,8 +342,9 @@
 
 	/// <summary>
 	/// Places a copy of the picked item into the first slot, counting from 1, whose design id is
-	/// below 1. With slot 1 full and slot 2 empty, it lands in slot 2. At most one slot is filled
-	/// per call, and if none is empty only the redraw happens.
+	/// below 1. With slot 1 full and slot 2 empty, it lands in slot 2. If no slot is empty, it takes
+	/// the last usable slot and the item there goes back to the list. With a full inventory that
+	/// exchange is refused, and only the redraw happens.
 	/// </summary>
 	private void addEquip(Item itemData)
 	{
@@ -339,30 +352,13 @@
 		this._listScript.GetSelectedDictionary().Clear();
 		if (itemData != null)
 		{
-			for (int i = 1; i <= this._beforeCharacter.getMaxItemSlot(); i++)
-			{
-				Item item = null;
-				if (i == 1)
-				{
-					item = this._afterCharacter._itemSlot1;
-				}
-				else if (i == 2)
-				{
-					item = this._afterCharacter._itemSlot2;
-				}
-				else if (i == 3)
-				{
-					item = this._afterCharacter._itemSlot3;
-				}
-				else if (i == 4)
-				{
-					item = this._afterCharacter._itemSlot4;
-				}
-				else if (i == 5)
-				{
-					item = this._afterCharacter._itemSlot5;
-				}
-				if (item._designId < 1)
+			Item slotItem;
+			int i = this.getTargetSlot(out slotItem);
+			if (i > 0)
+			{
+				// A filled slot gives its item back first. If the list cannot take it, the slot and
+				// the picked item both stay as they are.
+				if (slotItem._designId < 1 || this.returnToList(slotItem))
 				{
 					// The same copy that goes into the slot is passed to delClonetem, so the list
 					// and the slot refer to one object.
@@ -388,9 +384,8 @@
 					{
 						this._afterCharacter._itemSlot5 = equipItem;
 					}
-					// Re-sorts the list after it lost an item.
+					// Re-sorts the list after it lost an item and, in an exchange, gained one.
 					this._listScript.onSortAndFilter(ItemListSort.listFilter.max, false, false);
-					break;
 				}
 			}
 		}
@@ -430,16 +425,12 @@
 			}
 			if (item._designId > 0 && item._designId == itemData._index)
 			{
-				// When the inventory count has reached its maximum, a message shows and the method
-				// returns early. Nothing changes in that case, and updateEquipSlot is skipped.
-				if (Global.Instance._GameData.getItemInventoryMax() == Global.Instance.GetInventory().getItemList().Count)
-				{
-					MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(53562), null, Define.PopupAnimation.Open);
+				// The item is added back to the list before its slot is overwritten. When the list
+				// cannot take it, nothing changes and updateEquipSlot is skipped.
+				if (!this.returnToList(item))
+				{
 					return;
 				}
-				// The item is added back to the list before its slot is overwritten, while this
-				// reference still points to it.
-				this._listScript.addCloneItem(item, 1);
 				Item emptyItem = new Item();
 				if (i == 1)
 				{
@@ -465,6 +456,29 @@
 			}
 		}
 		this.updateEquipSlot();
+	}
+
+	/// <summary>
+	/// True when the inventory count has reached its maximum, so no equipped item can come back.
+	/// </summary>
+	private bool isInventoryFull()
+	{
+		return Global.Instance._GameData.getItemInventoryMax() == Global.Instance.GetInventory().getItemList().Count;
+	}
+
+	/// <summary>
+	/// Adds an equipped item back to the cloned list and returns true. With a full inventory it
+	/// shows a message, leaves the list alone and returns false. The caller overwrites the slot.
+	/// </summary>
+	private bool returnToList(Item item)
+	{
+		if (this.isInventoryFull())
+		{
+			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(53562), null, Define.PopupAnimation.Open);
+			return false;
+		}
+		this._listScript.addCloneItem(item, 1);
+		return true;
 	}
 
 	public ObjectList getItemList()
